The tab strip can show one tab while the component remembers another. Asking for an index outside 0 to 4 is accepted as the new selection and passed on to the main page, although no tab changes its look. And if a scene starts with a tab other than the first drawn as selected, asking for tab 0 does nothing, so the wrong tab stays highlighted. Out-of-range indexes should be ignored entirely, and any valid request should leave exactly that tab shown as selected. Reselecting the current tab must still not notify the main page.

The component holds two things that are meant to agree: curSelect, the index it remembers, and the look of five tabs, each made of a Text that is disabled when selected and an underline object that is active when selected. TabChange is where the two are brought together, and it lets them drift apart in two ways. Both come from the same gap: nothing ties the remembered index to what is drawn.

The first is an index outside 0 to 4. The only check at the top compares the request with curSelect, so any different number gets through. The assignment to curSelect happens before the switch, and the switch has cases 0 to 4 and no default. A stray index is therefore stored, no visual line runs, and execution continues to the mainPage block. The comment above the switch says as much, so this is known behaviour, but I cannot see it being useful to anyone.

Take a component on tab 2 with mainPage set, and call TabChange(7). Today 7 differs from 2, curSelect becomes 7, no case matches, and the main page is told about index 7 while Tab3Line is still the active underline. If TabChange(2) follows, it compares 2 with 7, counts as a change and is forwarded again, although the user sees tab 2 highlighted throughout. With a range check first, the call with 7 returns before touching anything, curSelect stays 2, and the later call with 2 is recognised as a reselection.

The second is the starting state. curSelect begins at 0 regardless of how the scene was saved, and the field's summary openly requires the starting look to match tab 0. Suppose a scene is saved with Tab3Line active and Tab3Text disabled. The first TabChange(0) finds 0 equal to curSelect and returns at once, so the third tab stays highlighted. The only way out is to pick some other tab and come back.

For that case I want a valid request to draw the tabs whether or not the index differs. The same call with 0 then enables the second to fifth texts, disables Tab1Text, activates Tab1Line and deactivates the other four underlines. What must not follow from this is a new notification: the early return currently also keeps a reselection from being forwarded, and whatever listens on the main page may well reload content when it is told about a tab. So I record whether the index really changed before overwriting curSelect, and make the mainPage block depend on that as well.

An obvious alternative is to start curSelect at -1, so that the first request always counts as a change. It is shorter, but a first TabChange(0) on the main page would then forward index 0, which it does not do today. That is a difference a caller would notice and nobody needs it, so the comparison with 0 should keep its meaning for forwarding.

Another is to draw once when the component starts. That would correct the look before any request arrives, but it would also change what every scene saved with a tab other than the first highlighted shows on load, and it would need all ten references assigned at that moment. I would rather keep the correction tied to an explicit request. The consequence is that a scene saved with the wrong look still shows it until the first valid call, and I accept that limit.

For the drawing itself I could leave the switch alone, since with the range check every index that reaches it has a case. But the switch is the reason an index can be stored without being drawn: the look is written out five times, ten assignments each, and only for the values someone listed. Deriving each tab's state straight from curSelect, with the text enabled when the index is not its own and the underline active when it is, says the rule once per tab and leaves no value of curSelect without a defined look. For 0 to 4 it gives the same ten results as the cases do now.

Drawing again on a reselection should be cheap. Setting enabled or calling SetActive with the value an object already has does not toggle it off and on, and I assign the final state directly, without clearing everything first and then switching one tab back on. So when the look already matches, pressing the current tab causes no visible change.

There is one side effect to keep in mind. A reselection now touches all ten references, whereas today it returns before reaching any of them. A component with an unassigned Text or underline would fail on that call too, but every change to another valid tab already touches the same ten, so such a component is already broken the first time it is really used. I do not think it deserves special handling here.

Callers should not need to change. TabChange keeps its name and its single int parameter, and the public fields stay as they are. I know that the scene host registers the component by its type and that a test looks it up with Find, and neither of those depends on what happens inside the method. Buttons in the scenes probably pass fixed indexes from 0 to 4; it is worth checking that none passes a different number on purpose to signal the main page. Three comments do become untrue: the header's claim that a reselection does nothing, the field summary's demand on the scene, and the note about unmatched indexes, so they have to be put right with the code.

A test should pin down the agreement between state and look. For each index from 0 to 4, exactly one text is disabled and exactly one underline active, both at that index. From tab 2, calls with -1 and 5 leave the look alone and forward nothing, and a following call with 2 forwards nothing either. A fresh component with the third tab drawn as selected shows the first after TabChange(0), again without a notification, while a real change on the main page is still forwarded once.

@@ -1,7 +1,8 @@
 /*
  * Shows which of five tabs is selected: the chosen tab's text is disabled and its underline shown,
- * and the other four get the reverse. Reselecting the current tab does nothing. On the main page,
- * each change is forwarded to FirstSceneManager as changeTopTab with the new index.
+ * and the other four get the reverse. Indexes outside 0 to 4 are ignored. On the main page, each
+ * change is forwarded to FirstSceneManager as changeTopTab with the new index; reselecting the
+ * current tab only redraws the tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
     public GameObject Tab1Line, Tab2Line, Tab3Line, Tab4Line, Tab5Line;
 
     /// <summary>
-    /// Starts at 0, so a first call with 0 returns at once and the scene's starting look must
-    /// already match tab 0.
+    /// Starts at 0 whatever the scene shows, so a first call with 0 counts as a reselection: it
+    /// corrects the look but forwards nothing.
     /// </summary>
     private int curSelect =0;
 
@@ -28,79 +29,25 @@
     //0，科学 1，数学 2，语文 3，英语 4，套课
     public void TabChange(int selectRight)
     {
-        if (curSelect == selectRight)
+        if (selectRight < 0 || selectRight > 4)
         {
             return;
         }
 
+        bool changed = curSelect != selectRight;
         curSelect = selectRight;
-        // Indexes outside 0 to 4 match no case: curSelect still changes and the message is still
-        // sent, but no visuals change.
-        switch (curSelect)
-        {
-            case 0:
-                Tab1Text.enabled = false;
-                Tab2Text.enabled = true;
-                Tab3Text.enabled = true;
-                Tab4Text.enabled = true;
-                Tab5Text.enabled = true;
-                Tab1Line.SetActive(true);
-                Tab2Line.SetActive(false);
-                Tab3Line.SetActive(false);
-                Tab4Line.SetActive(false);
-                Tab5Line.SetActive(false);
-                break;
-            case 1:
-                Tab1Text.enabled = true;
-                Tab2Text.enabled = false;
-                Tab3Text.enabled = true;
-                Tab4Text.enabled = true;
-                Tab5Text.enabled = true;
-                Tab1Line.SetActive(false);
-                Tab2Line.SetActive(true);
-                Tab3Line.SetActive(false);
-                Tab4Line.SetActive(false);
-                Tab5Line.SetActive(false);
-                break;
-            case 2:
-                Tab1Text.enabled = true;
-                Tab2Text.enabled = true;
-                Tab4Text.enabled = true;
-                Tab3Text.enabled = false;
-                Tab5Text.enabled = true;
-                Tab1Line.SetActive(false);
-                Tab2Line.SetActive(false);
-                Tab3Line.SetActive(true);
-                Tab4Line.SetActive(false);
-                Tab5Line.SetActive(false);
-                break;
-            case 3:
-                Tab1Text.enabled = true;
-                Tab2Text.enabled = true;
-                Tab3Text.enabled = true;
-                Tab4Text.enabled = false;
-                Tab5Text.enabled = true;
-                Tab1Line.SetActive(false);
-                Tab2Line.SetActive(false);
-                Tab3Line.SetActive(false);
-                Tab4Line.SetActive(true);
-                Tab5Line.SetActive(false);
-                break;
-            case 4:
-                Tab1Text.enabled = true;
-                Tab2Text.enabled = true;
-                Tab3Text.enabled = true;
-                Tab4Text.enabled = true;
-                Tab5Text.enabled = false;
-
-                Tab1Line.SetActive(false);
-                Tab2Line.SetActive(false);
-                Tab3Line.SetActive(false);
-                Tab4Line.SetActive(false);
-                Tab5Line.SetActive(true);
-                break;
-        }
-        if (mainPage)
+        // Drawn on a reselection too, so the look always ends up matching curSelect.
+        Tab1Text.enabled = curSelect != 0;
+        Tab2Text.enabled = curSelect != 1;
+        Tab3Text.enabled = curSelect != 2;
+        Tab4Text.enabled = curSelect != 3;
+        Tab5Text.enabled = curSelect != 4;
+        Tab1Line.SetActive(curSelect == 0);
+        Tab2Line.SetActive(curSelect == 1);
+        Tab3Line.SetActive(curSelect == 2);
+        Tab4Line.SetActive(curSelect == 3);
+        Tab5Line.SetActive(curSelect == 4);
+        if (changed && mainPage)
         {
             // The object is looked up by name on each change; if none is found, nothing is sent.
             GameObject first = GameObject.Find("FirstSceneManager");
